When a tag read comes back short, the command fills the rest of the tag block with zeros and reports the result as if it were a normal tag. An operator reading the text, or code holding the command, cannot tell a truncated or error reply from a tag whose fields really are blank.

Please let callers find out how many tag bytes the last reply carried and whether the block was complete. The text report should say so after a short read and show the bytes that did arrive. Reports for complete reads must stay exactly as they are.

The extraction step allocates a fresh buffer of TAG_DATA_SIZE bytes, works out how many bytes follow the header, and copies the smaller of that number and the block size. Whatever the reply did not carry stays at zero. That is a sensible way to keep the tag conversion supplied with a buffer of the size it expects, but the count itself lives in a local variable and is gone once the method returns.

From then on nothing distinguishes padding from data. The report converts the whole buffer into a tag and prints every field in the same way, whether all of it came from the controller or almost none of it did. The constructor's own comment says an error reply is 7 bytes against a typical 80, so short replies are an expected part of this exchange. ReceivedValidReply does not help either: it always returns false, by design and by its documentation.

The number I need is therefore already computed, and the feature is mostly a matter of keeping it. I store it as TagBytesReceived, clamped between zero and TAG_DATA_SIZE, and derive IsTagDataComplete from it by comparing with the same constant. Because the completeness flag is computed rather than stored, the two can never disagree. The setter is private, since only the extraction of a reply has any business changing the count.

I considered making ReceivedValidReply return the completeness instead. That looks tempting, but its constant false is documented, and the code that drives these commands probably depends on it to decide what happens after a reply. Changing it could alter the read sequence, which is far more than this need calls for. Throwing on a short reply is also out: the present code deliberately tolerates one, and callers get a zero-filled block today. So both of those stay as they are, and the comment on ReceivedValidReply simply points to the new property for anyone who arrives there looking for an answer.

For the report, I put the notice after the crypto hash line and not under the heading. That way the existing lines keep their order and position even for a short read, and a complete read produces exactly the text it produces now. The notice gives the received count against the expected one, followed by the received bytes in hexadecimal. The hex line matters because an error reply decoded as tag fields is likely to look like rubbish, while the raw bytes can be compared with the controller's documentation. I don't try to mark individual fields as missing, because that would mean repeating the tag layout here, and that knowledge belongs with the conversion.

Take a reply with three bytes after the header, 15 00 07. Today those three are copied to the front of the buffer, the remainder is zero, and the report lists the fields with no hint of trouble. With the change, the copied buffer is identical, TagBytesReceived is 3, IsTagDataComplete is false, and two lines follow the fields: an "Incomplete Read" line stating 3 of the block size, which should be 80 given the requested 0x0050, and a "Received Bytes" line showing 15-00-07. For a reply with a full block or more after the header, the count equals TAG_DATA_SIZE, the flag is true and no line is added.

At the lower edge, a reply no longer than the header gives a zero or negative difference. The clamp turns both into zero, nothing is copied, as before, and the report prints only the count line, because an empty hex line would say nothing. Before any reply has been extracted the count is also zero and the flag false, which is the honest answer. A command object reused for a second read gets a new count each time, so an earlier full read cannot mask a later short one.

One limit is worth checking: the count covers everything after the header. If the controller ends its reply with a trailing byte, or if the reply arrives in a buffer of fixed length, the count would come out too high. The copy treats those bytes as tag data already, so the report would at least match what is being decoded, but the reading code should be checked on this point. AbxProtocolBase creates the command with the parameterless constructor, and that keeps working untouched.

Tests should pin down the count and flag for a reply with no bytes after the header, with a few, with exactly a full block and with more than one. They should also confirm that the full-block report has no extra lines, that the three-byte case prints both, and that ReceivedValidReply still returns false after a complete read.

@@ -7,6 +7,18 @@
     public class AbxReadTagDataCommand : BaseAbxCommand, IAbxCommand
     {
         public byte[]       MessagePacket               => _messagePacket;
+
+        /// <summary>
+        /// Number of tag data bytes carried by the last reply, never more than one full tag block.
+        /// Zero until a reply has been extracted
+        /// </summary>
+        public int          TagBytesReceived            { get; private set; }
+
+        /// <summary>
+        /// True when the last reply carried the full tag block.
+        /// When false, the part of the block that did not arrive is filled with zeros
+        /// </summary>
+        public bool         IsTagDataComplete           => TagBytesReceived >= AbxProtocolUtils.TAG_DATA_SIZE;
 
         private static readonly byte[] READ_PACKET_SIZE = new byte[] {0x00, 0x07};
         private static readonly byte[] READ_BLOCK_SIZE = new byte[] { 0x00, 0x50 };
@@ -19,6 +31,9 @@
         /// 1st command to run against a Casper controller during an experiment
         /// Typical reply length = 80 bytes
         /// Error reply length = 7 bytes
+        /// 
+        /// A short reply is not rejected, the rest of the tag block is filled with zeros.
+        /// Check IsTagDataComplete and TagBytesReceived to tell such a reply from a full read
         /// </summary>
         public AbxReadTagDataCommand()
         {
@@ -56,12 +71,15 @@
         {
             _replyPayload = new byte[AbxProtocolUtils.TAG_DATA_SIZE];
             int available = messageReply.Length - HEADER_SIZE;
-            if (available > 0)
-                System.Array.Copy(messageReply, HEADER_SIZE, _replyPayload, 0, System.Math.Min(available, AbxProtocolUtils.TAG_DATA_SIZE));
+            //Bytes missing from the reply stay zero in the payload, so keep count of the ones that are real
+            TagBytesReceived = System.Math.Max(0, System.Math.Min(available, AbxProtocolUtils.TAG_DATA_SIZE));
+            if (TagBytesReceived > 0)
+                System.Array.Copy(messageReply, HEADER_SIZE, _replyPayload, 0, TagBytesReceived);
         }
 
         /// <summary>
-        /// Always returns false
+        /// Always returns false.
+        /// Use IsTagDataComplete to find out whether the full tag block has arrived
         /// </summary>
         /// <returns></returns>
         public override bool ReceivedValidReply()
@@ -80,7 +98,26 @@
             sb.AppendLine($"\t{"Lot Company",-24}: {tag.Company}");
             sb.AppendLine($"\t{"Build Date",-24}: {tag.BuildDate}");
             sb.AppendLine($"\t{"Crypto Hash",-24}: {tag.CryptoHash}");
+            if (!IsTagDataComplete)
+                AppendIncompleteReadNotice(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds how much of the tag block arrived, and the raw bytes that did.
+        /// The fields of a short reply are partly zeros, so they can not be trusted on their own
+        /// </summary>
+        /// <param name="sb">Report to add the notice to</param>
+        private void AppendIncompleteReadNotice(StringBuilder sb)
+        {
+            sb.AppendLine($"\t{"Incomplete Read",-24}: {TagBytesReceived} of {AbxProtocolUtils.TAG_DATA_SIZE} bytes received");
+
+            //Nothing arrived after the header, so there are no bytes to show
+            if (TagBytesReceived == 0)
+                return;
+
+            string receivedBytes = System.BitConverter.ToString(_replyPayload, 0, TagBytesReceived);
+            sb.AppendLine($"\t{"Received Bytes",-24}: {receivedBytes}");
         }
     }
 }
